When a node is read from XML, an index that is not a valid int leaves the index null, exactly as if the attribute were missing. A flag that does not parse as a boolean leaves it false in the same silent way. A typo in a config file therefore looks like a deliberate omission, and the calling code cannot report it. Callers should be able to get the exact text that was refused for the index and for the flag, and to ask whether a node or anything below it had such text. Index and flag results must stay as they are.

ReadAttributes parses two attributes that can fail. For the index it calls int.TryParse and calls SetIndex only on success. For the flag it puts the name match and bool.TryParse into one condition, so a matching attribute with unusable text behaves the same as an attribute with an unrelated name. In both cases attribute.Value is dropped at the point of failure. Afterwards GetIndex returns null and GetFlag returns false, and these are also the results for attributes that were never written.

Suppose the index attribute holds "12a". Under the present lines GetIndex returns null, and nothing in the node shows that the attribute was there. Under the new lines GetIndex still returns null, but GetRejectedIndex returns "12a". Likewise a flag attribute holding "yes" gives false from GetFlag today, because bool.TryParse accepts only True and False in any casing. It will still give false, with GetRejectedFlag returning "yes". An index of "7" gives 7 both before and after, and its rejected text is null.

Throwing from the parser would be the blunt alternative, but it would turn files that load today into failures. ThemeDefinition calls ConfigNode3.FromXml for each child node and stores the results in an array, so one bad attribute would stop that loop. The existing comment also states the lenient behaviour as intended. Keeping the refused text on the node leaves loading as tolerant as it is and lets the caller decide whether the problem deserves a message. I prefer the text to a plain boolean, because a useful message has to quote what was written.

The flag branch has to be split to make this work. The name match must stand alone, with bool.TryParse inside it, since otherwise an attribute with some other name would be recorded as a bad flag. With the split, unrelated attributes still fall through without any effect. The index branch gets a continue, like the tag branch just above it, so the two checks read as siblings and no attribute is tested as both. The tag needs no counterpart, because any string is accepted there.

FromXml returns a tree, so checking only the top node would miss a typo further down. HasRejectedValues therefore looks at its own two fields first and then asks each sub-node, stopping at the first hit. It treats a null subNodes as no children, because a node can also be created directly and never given any. I add getters but no setters for the rejected texts, as they describe what the XML contained and only the parser should fill them. For the same reason SetIndex and SetFlag do not clear them if a caller later supplies a replacement value.

Null has to mean that nothing was refused, so an empty attribute must be distinguishable from an absent one. It is, because int.TryParse fails on an empty string and the stored text is then empty rather than null, and HasRejectedValues compares against null. Names are compared without regard to case, so one element can carry two attributes that both match the index, differing only in casing. If one is valid and the other is not, the valid number is kept and the bad text is recorded as well, whichever comes first. If both are bad, the later text is the one that remains.

Tests should pin down the unchanged results together with the new ones: a valid index and flag give null for both rejected texts, and missing attributes do the same. An index of "12a" and a flag of "yes" keep null and false while exposing their text. An empty index attribute should count as rejected, and an attribute with an unrelated name should not. One more case should place the bad value on a nested node only and expect HasRejectedValues to be true at the root while the root's own rejected texts stay null.

@@ -3,6 +3,7 @@
 /// supplies the item list, and another kind is parsed recursively into sub-nodes. It then reads
 /// attributes for a tag, an optional integer index and a flag. All names are matched
 /// case-insensitively by local name, and children or attributes with other names are ignored.
+/// Index or flag text that does not parse is kept on the node, so that callers can report it.
 /// </summary>
 internal sealed class ConfigNode3
 {
@@ -11,6 +12,8 @@
     private string tag;
     private System.Nullable<int> index;
     private bool flag;
+    private string rejectedIndex;
+    private string rejectedFlag;
     internal NodeContentReader[] GetItems() { return items; }
 
     internal void SetItems(NodeContentReader[] value) { items = value; }
@@ -30,6 +33,24 @@
     internal bool GetFlag() { return flag; }
 
     internal void SetFlag(bool value) { flag = value; }
+
+    /// <summary>The index text from the XML that is not a valid int, or null if there was none.</summary>
+    internal string GetRejectedIndex() { return rejectedIndex; }
+
+    /// <summary>The flag text from the XML that is not a boolean, or null if there was none.</summary>
+    internal string GetRejectedFlag() { return rejectedFlag; }
+
+    /// <summary>
+    /// True when this node or any node below it has a rejected index or flag text.
+    /// </summary>
+    internal bool HasRejectedValues() {
+        if (rejectedIndex != null || rejectedFlag != null) { return true; }
+        if (subNodes == null) { return false; }
+        foreach (ConfigNode3 subNode in subNodes) {
+            if (subNode.HasRejectedValues()) { return true; }
+        }
+        return false;
+    }
 
     internal static ConfigNode3 FromXml(System.Xml.XmlNode node) { ConfigNode3 result = new ConfigNode3();
         ReadChildren(node, result);
@@ -55,7 +76,17 @@
                 target.SetTag(attribute.Value); continue;
             }
             // Index stays null when the attribute is missing or is not a valid int. Flag stays
-            // false unless the text parses as a boolean, such as True or false.
-            if (attribute.LocalName.Equals(StringTable5.Lookup(-845047949), System.StringComparison.OrdinalIgnoreCase)) { int number; if (int.TryParse(attribute.Value, out number)) { target.SetIndex(new System.Nullable<int>(number)); } } else { bool value; if (attribute.LocalName.Equals(StringTable5.Lookup(-844782889), System.StringComparison.OrdinalIgnoreCase) && bool.TryParse(attribute.Value, out value)) { target.SetFlag(value); } } }
+            // false unless the text parses as a boolean, such as True or false. Text that does
+            // not parse is kept as the rejected text; a missing attribute records nothing.
+            if (attribute.LocalName.Equals(StringTable5.Lookup(-845047949), System.StringComparison.OrdinalIgnoreCase)) {
+                int number;
+                if (int.TryParse(attribute.Value, out number)) { target.SetIndex(new System.Nullable<int>(number)); } else { target.rejectedIndex = attribute.Value; }
+                continue;
+            }
+            if (attribute.LocalName.Equals(StringTable5.Lookup(-844782889), System.StringComparison.OrdinalIgnoreCase)) {
+                bool value;
+                if (bool.TryParse(attribute.Value, out value)) { target.SetFlag(value); } else { target.rejectedFlag = attribute.Value; }
+            }
+        }
     }
 }
